When the render-transform wrapper of a canvas is parsed and holds two matrix transforms, the first one is dropped without a word and the second takes its place. The wrapper allows exactly one, so the document is malformed and the transform that gets applied is a guess. A further matrix transform should be reported as an unexpected child, exactly as a wrong child kind already is. If the parser carries on after the report, the later matrix should still win. The handling of attached properties and children should also become readable apart from the parsing loops. Nothing else should behave differently.

The wrapper has one slot, MatrixTransform, and the header comment says that one matrix-transform child is its only allowed content. Parse does not hold the input to that. In the child switch, the case for XpsMatrixTransformContent.UniqueNumber assigns the parsed child to the slot and breaks, and the comment beside it admits that with two matrix transforms the later one replaces the earlier. The default case, by contrast, hands any other child to ThrowUnexpectedChildElement. So a wrong kind of child is reported, while one child too many of the right kind passes unnoticed.

The cause is simply that the assignment never looks at what the slot already holds. By the time Parse returns, nothing on the object tells a caller that another matrix was there. EnumerateSpecialChildren yields the one property, and HaveChildren only asks whether it is non-null, so both give the same answer for a well-formed wrapper and for one that lost a child.

This matters because a render transform decides where the content of a canvas lands. If a malformed document carries two matrices, choosing the second is arbitrary, and writing the tree out again gives a document that looks correct but has lost the evidence. A report at parse time is the only moment when both matrices are known.

Take a wrapper whose children are a matrix A followed by a matrix B. Today the first pass of the loop sets the slot to A, the second sets it to B, and no report is made. With the new rule the first pass finds the slot empty and stores A quietly. The second finds A in place and passes B to ThrowUnexpectedChildElement together with the element name and namespace of the wrapper. If that call throws, parsing stops there. If it returns, the slot ends up holding B.

Now take a wrapper with a single matrix A. The slot is null when A arrives, so no report is made and MatrixTransform ends as A, just as it does now. A wrapper whose only child is of some other kind still goes to the default case, is reported with the same three arguments, and leaves the slot null if parsing goes on. Neither input should show any difference.

The name ThrowUnexpectedChildElement suggests an exception, but the call is followed by a break and not by anything that relies on it never returning. An implementation of the parser interface may therefore be lenient and only record the problem; that still has to be checked. I don't want to bet on either answer, so the assignment comes after the report and is not made conditional on it. A lenient parser then builds the same tree as today and merely gains a report.

Keeping the first matrix and ignoring the second would be the other sensible policy, and it arguably fits the word unexpected better. I decide against it because it would silently change the result for any lenient caller that reads such documents today. Reporting is what is missing; swapping one arbitrary choice for another is not. The comment on the property states which matrix stays, so that nobody has to work it out from the order of two statements.

I also consider putting the check into the setter of MatrixTransform. That would be wrong, because the setter is public and code that builds or alters a tree may properly replace one matrix with another. A setter also has no parser at hand to report through. The limit concerns what one piece of markup may contain, so it belongs to parsing.

Adding the check to the existing switch would work, but Parse already nests the switch in a loop inside a condition, and attached properties get a similar nested block in the attribute loop. One more condition in there hides the very rule I want to be visible. So I turn both loop bodies into calls: ReadAttachedProperty deals with one attached property, and StoreChild deals with one child. Parse keeps the movement of the parser to itself, and the helpers decide what is kept.

StoreChild still routes by ContentNumber, with the same cast for the matrix case. That case leads to StoreMatrixTransform, which holds the new rule, and both it and the default case go through ReportUnexpectedChild. Sharing that one call means the extra matrix and the wrong child kind cannot drift apart in how they name the wrapper. The helpers sit below the region marked as pre-generated, which keeps the hand-written rules apart from the regular shape of the code above.

For attached properties the behaviour has to stay exactly as it is. Today, when SkipAttachedProperty is on, the block is skipped, CreateAttributeValue is never called, and the loop continues past the report for unexpected attributes. With the option off, an XpsAttachedProperty gets its name and then its value and is added to AttachedProperties. The helper turns the condition into an early return but keeps the order of those steps, and the continue stays in the loop, where it still prevents the attribute from being reported.

The question whether the slot is filled is now asked in two places, by the duplicate rule and by HaveChildren. I give it a small private property, HasMatrixTransform, which is the same null comparison HaveChildren makes now. It is private because outside code can compare the public property with null itself. The public surface of the class therefore stays as it is: Parse keeps its signature, which matters because the DOM parser registers it by name as the parse method for this element, and the canvas parser still stores the resulting object in its own slot.

A few comments need to follow. The header says Parse reports other attributes and child kinds, which would now be incomplete, and it describes the two overrides as standing at the end, which stops being true once the helpers come after them. The summary of Parse should also mention what gets reported, since a caller with malformed input will notice the difference there and nowhere else.

A test should pin down the pair A then B with a parser that throws and, if one exists, with a parser that only records. The first should stop on B, and the second should show exactly one report naming B and a slot holding B. Three matrices should give two reports under a recording parser, because the slot is filled from the first one on. I would add a single matrix with no report, a foreign child reported once, and an attached property read with SkipAttachedProperty on and off, to show that moving the code leaves those paths alone.

@@ -1,9 +1,11 @@
 /*
  * Parses and writes the render-transform wrapper of a canvas, whose only allowed content is one
  * matrix-transform child held in a dedicated slot. Parse keeps attached properties, reports other
- * attributes and child kinds, and stores the matrix transform by its content number. Serialize
- * writes the start tag and attached properties, then the child through SerializeChildrenElements;
- * the two overrides at the end expose the slot to the base class.
+ * attributes and child kinds and every matrix transform after the first, and stores the matrix
+ * transform by its content number. Serialize writes the start tag and attached properties, then
+ * the child through SerializeChildrenElements; the two overrides after it expose the slot to the
+ * base class. The methods at the end hold the rules Parse applies to one attached property and to
+ * one child.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
        public override int ContentNumber { get { return XpsCanvasRenderTransformContent.UniqueNumber; } }
 
        // Special childs :  MatrixTransform   
+       /// <summary>
+       /// The matrix transform of the wrapper, or null while none is set. Parse reports a second one
+       /// in the input; the later one stays here if the parser carries on after the report.
+       /// </summary>
        public XpsMatrixTransformContent MatrixTransform { get; set; }
+
+       // Asked when a parsed matrix transform arrives and when the base class looks for children.
+       private bool HasMatrixTransform { get { return this.MatrixTransform != null; } }
 
        /// <summary>
        /// Called with the parser on the start tag. Returns with it after the end tag, or after the
-       /// tag itself when the element is self-closing.
+       /// tag itself when the element is self-closing. Unexpected attributes, other child kinds and
+       /// any matrix transform after the first are reported through the parser.
        /// </summary>
        public static XpsCanvasRenderTransformContent Parse (IXpsDOMParser xpsParser)
        {
@@ -63,13 +73,7 @@
                // only when SkipAttachedProperty is off.
                if (XpsContentElement.IsAttachedProperty (xpsLocalNameAttribute))
                {
-                   if (!xpsParser.SkipAttachedProperty)
-                   {
-                       XpsAttachedProperty xpsAttachedProperty = new XpsAttachedProperty ();
-                       xpsAttachedProperty.Name = xpsLocalNameAttribute;
-                       xpsAttachedProperty.Value = xpsParser.CreateAttributeValue ();
-                       xpsContentElement.AttachedProperties.Add (xpsAttachedProperty);
-                   }
+                   xpsContentElement.ReadAttachedProperty (xpsParser, xpsLocalNameAttribute);
 
                    // Jumps past the unexpected-attribute report.
                    continue;
@@ -90,22 +94,7 @@
                {
                    XpsContentElement xpsChildContentElement = xpsParser.ParseContentElement ();
 
-                   // Routing uses the content number the parsed child reports.
-                   switch (xpsChildContentElement.ContentNumber)
-                   {
-                       // special childs
-
-                       case XpsMatrixTransformContent.UniqueNumber:
-                           // If the input holds two matrix transforms, the later one replaces the
-                           // earlier.
-                           xpsContentElement.MatrixTransform = (XpsMatrixTransformContent)xpsChildContentElement;
-                           break;
-
-                       default:
-                           // Any other child is reported as unexpected, after being parsed.
-                           xpsParser.ThrowUnexpectedChildElement (xpsChildContentElement, XpsCanvasRenderTransformContent.ElementName, XpsCanvasRenderTransformContent.Namespace);
-                           break;
-                   }
+                   xpsContentElement.StoreChild (xpsParser, xpsChildContentElement);
                }
 
                // The loop ends on the first node that is not a start tag, which must be this
@@ -136,7 +125,7 @@
        protected override bool HaveChildren ()
        {
            return base.HaveChildren ()        // Attribute : MatrixTransform
-           || this.MatrixTransform != null;
+           || this.HasMatrixTransform;
        }
        // Enumerate childs
        protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren ()
@@ -145,5 +134,64 @@
            yield return this.MatrixTransform;
        }
        #endregion // Pre-Generated code
+
+       #region Parsing rules
+       /// <summary>
+       /// Keeps the attached property the parser sits on, unless SkipAttachedProperty is on.
+       /// </summary>
+       private void ReadAttachedProperty (IXpsDOMParser xpsParser, String xpsLocalNameAttribute)
+       {
+           if (xpsParser.SkipAttachedProperty)
+           {
+               return;
+           }
+
+           XpsAttachedProperty xpsAttachedProperty = new XpsAttachedProperty ();
+           xpsAttachedProperty.Name = xpsLocalNameAttribute;
+           xpsAttachedProperty.Value = xpsParser.CreateAttributeValue ();
+           this.AttachedProperties.Add (xpsAttachedProperty);
+       }
+
+       /// <summary>
+       /// Routes one parsed child by the content number it reports.
+       /// </summary>
+       private void StoreChild (IXpsDOMParser xpsParser, XpsContentElement xpsChildContentElement)
+       {
+           switch (xpsChildContentElement.ContentNumber)
+           {
+               // special childs
+
+               case XpsMatrixTransformContent.UniqueNumber:
+                   this.StoreMatrixTransform (xpsParser, (XpsMatrixTransformContent)xpsChildContentElement);
+                   break;
+
+               default:
+                   // Any other child is reported as unexpected, after being parsed.
+                   ReportUnexpectedChild (xpsParser, xpsChildContentElement);
+                   break;
+           }
+       }
+
+       /// <summary>
+       /// Fills the MatrixTransform slot. The wrapper allows one matrix transform, so a further one
+       /// is reported like a child of the wrong kind.
+       /// </summary>
+       private void StoreMatrixTransform (IXpsDOMParser xpsParser, XpsMatrixTransformContent xpsMatrixTransform)
+       {
+           if (this.HasMatrixTransform)
+           {
+               ReportUnexpectedChild (xpsParser, xpsMatrixTransform);
+           }
+
+           // Reached for a further matrix transform only if the report returns. The later one then
+           // replaces the earlier.
+           this.MatrixTransform = xpsMatrixTransform;
+       }
+
+       private static void ReportUnexpectedChild (IXpsDOMParser xpsParser, XpsContentElement xpsChildContentElement)
+       {
+           xpsParser.ThrowUnexpectedChildElement (xpsChildContentElement, XpsCanvasRenderTransformContent.ElementName, XpsCanvasRenderTransformContent.Namespace);
+       }
+       #endregion // Parsing rules
    }
 }
